A training sign record carries a start day, an end day and a remaining lesson count, but it cannot say whether it can be used on a given day. Each screen has to combine those values itself and can easily differ on the last day or on an empty bound.

Let the record answer this for a day the caller supplies: usable, not started, expired or used up, plus how many days are left until the end day. Both bounds are inclusive whole days, an empty bound is open, and having no lessons left outranks the dates. Existing members keep their results.

The record holds everything needed to decide whether a sign can be used on some day, yet it only does half of the arithmetic. RemainderNum subtracts RegNum and BackNum from TrainNum each time it is read, so the count side has one shared definition. The day side has none: StartDay and EndDay are plain nullable dates with a getter and a setter, and their doc comments only repeat their names.

That leaves several rules unsettled for anyone who reads the two dates. Nothing says whether the end day itself still counts, whether the time of day matters, or what a null on one side means. The constructor comment goes as far as saying that a new record has no day range until both are set, which reads as if a single bound carries no meaning. Code elsewhere fills these dates; the sign query form, for one, assigns EndDay from a day held by a dialog. Any code that then wants to judge the record probably has to pick its own rules.

Take a record with TrainNum 20, RegNum 5 and BackNum 3, StartDay 2016-03-01 and EndDay 2016-03-31, both at midnight. Today it can report RemainderNum as 12 and hand back the two dates, and that is all. If a caller asks at 18:30 on 31 March and compares EndDay with that moment directly, the end day is already in the past and the sign looks expired during its own last day. With the new members, GetDaysToEnd gives 0 for that moment and GetSignState gives Usable. On 1 April they give -1 and Expired, and on 29 February they give 31 and NotStarted.

I want a reason in the answer and not just a yes or no. A bool would collapse three quite different situations: a sign that starts next week, one whose end day has passed with lessons still on it, and one that has nothing left. Somebody looking at the record would treat each of those differently, so a bool would push the callers back to comparing dates to find out why. A small enum with four values keeps that decision in one place.

The enum sits inside the class. It describes this record only, and nesting it means it cannot clash with a type of the same name elsewhere in the namespace. The cost is a slightly longer name at the call site, which I accept. It is not the type of any property, so nothing new is held on the record.

The tempting alternative is to follow RemainderNum and write a computed property that reads the current time. I prefer methods that take the day. A property tied to the clock could not answer for a lesson entered for another date, and a test could not fix its result. It would also bury the choice between the clock of the workstation and that of the server inside a model class. Taking the day as an argument leaves that choice with the caller. Methods also add no property for the code that maps this class to its table to come across.

GetDaysToEnd compares the Date parts of both values, so the result is a whole number of calendar days whatever time either side carries. It is 0 on the end day, positive before it and negative after it. When EndDay is null there is no honest number to return, so the result is null; a zero or a very large number would look like a real count. GetSignState builds on it: a null compared with zero using less-than is false in C#, so an open end never reads as expired. That keeps the end rule written once.

The order of the tests matters. Nothing left comes first, because no choice of day makes such a record usable, and calling it expired would suggest that moving the end day helps. RemainderNum is not clamped and can go below zero, as in the 10 - 8 - 4 = -2 case described beside it, so the test is for zero or less. That record is UsedUp on every day. A fraction such as 0.5 still counts as something left; whether it is enough for a particular registration depends on how many lessons that registration takes, and the record has no business guessing that.

After the count come the start and then the end. If the two dates are entered the wrong way round, a day before StartDay gives NotStarted and a day from StartDay on is already past EndDay, so it gives Expired. Such a record is never Usable on any day, which seems the safe outcome, and no exception is needed. With both dates null and lessons remaining, every day is Usable.

A freshly constructed object deserves a word. TrainNum, RegNum and BackNum all start at 0, so RemainderNum is 0 and the new state is UsedUp until TrainNum is filled in. That follows from the rule and is not a special case, but it could surprise someone who asks too early, so I note it beside those defaults. The comment on the date defaults also has to change, since a single bound now has a meaning of its own, and the docs of StartDay and EndDay should state that both days are included. The header gains a line about the two methods.

Nothing that exists changes its result. The attributes on StartDay and EndDay stay as they are, the constructor assigns the same values, and RemainderNum keeps its expression, including negative results. No caller is switched over here. Before a form adopts the new answer, it still has to be checked whether it treats the end day as inclusive today, because one that does not would start accepting one more day.

Tests should pin the edges. With the March record, 1 March and 31 March, the latter late in the evening, must both be Usable, and the days on either side NotStarted and Expired. A null StartDay must accept any early day, and a null EndDay must give a null day count and never Expired. A record with nothing left and a past end day must say UsedUp, which fixes the order of the tests, and so must one with a negative remainder. A new instance should be UsedUp as well.

@@ -5,6 +5,8 @@
  * start, end and holiday flags (the second set with a 1 suffix), and day bounds. The constructor
  * defaults every column and then calls InitData for the joined values. Two properties without
  * attributes, EmpNoName and RemainderNum, are computed from stored values each time they are read.
+ * Two methods, GetDaysToEnd and GetSignState, judge the record for a day the caller passes in; they
+ * never read the clock themselves.
  */
 using System;
 
@@ -20,6 +22,29 @@
     [LinkTable("HR_Emp", "Trainer", "TR_TrainSign.Trainer = Trainer.SysID", true)]
     public class TRTrainSignInfo
     {
+        /// <summary>
+        /// State of a sign on one day, as reported by GetSignState
+        /// </summary>
+        public enum SignState
+        {
+            /// <summary>
+            /// Lessons remain and the day is within StartDay and EndDay
+            /// </summary>
+            Usable = 0,
+            /// <summary>
+            /// Lessons remain but the day is before StartDay
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// Lessons remain but the day is after EndDay
+            /// </summary>
+            Expired = 2,
+            /// <summary>
+            /// No lessons remain, whatever the day
+            /// </summary>
+            UsedUp = 3
+        }
+
         /// <summary>
         /// EmpNo
         /// </summary>
@@ -120,7 +145,8 @@
             ModifyBy = "";
             ModifyDay = null;
             Remark = "";
-            // RegNum, BackNum and TrainNum all start at 0, so RemainderNum is 0 on a new instance.
+            // RegNum, BackNum and TrainNum all start at 0, so RemainderNum is 0 on a new instance
+            // and GetSignState reports UsedUp until TrainNum is filled in.
             RegNum = 0;
             BackNum = 0;
             CashMoney = 0;
@@ -150,8 +176,8 @@
             PatchRegNum = 0;
             Course = null;
             SignTime = null;
-            // StartDay and EndDay are nullable dates, so a new record has no day range until both
-            // are set.
+            // StartDay and EndDay are nullable dates and each stands on its own: a side left null
+            // is open, so a new record is not limited by day until one of them is set.
             StartDay = null;
             EndDay = null;
             DefaultRegNum = 0;
@@ -324,15 +350,28 @@
         [Field("datetime", 8)]
         public DateTime? SignTime { get; set; }
         /// <summary>
-        /// StartDay
+        /// StartDay, the first usable day; null leaves the start open
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? StartDay { get; set; }
         /// <summary>
-        /// EndDay
+        /// EndDay, the last usable day; null leaves the end open
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? EndDay { get; set; }
+        /// <summary>
+        /// Calendar days from the given day to EndDay: 0 on EndDay itself, negative after it,
+        /// null when EndDay is not set.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime day)
+        {
+            if (!EndDay.HasValue)
+            {
+                return null;
+            }
+            // Only the dates count, so any time on EndDay itself still gives 0.
+            return (EndDay.Value.Date - day.Date).Days;
+        }
         /// <summary>
         /// DefaultRegNum
         /// </summary>
@@ -403,5 +442,27 @@
             // in 10 - 2.5 - 0 = 7.5.
             get { return TrainNum - RegNum - BackNum; }
         }
+        /// <summary>
+        /// Tells whether the sign can be used on the given day and, if not, why.
+        /// </summary>
+        public SignState GetSignState(DateTime day)
+        {
+            // Checked before the dates, because no other day would make the record usable.
+            // RemainderNum can be negative, which counts as used up too.
+            if (RemainderNum <= 0)
+            {
+                return SignState.UsedUp;
+            }
+            if (StartDay.HasValue && day.Date < StartDay.Value.Date)
+            {
+                return SignState.NotStarted;
+            }
+            // Without an EndDay the count is null and this comparison is false.
+            if (GetDaysToEnd(day) < 0)
+            {
+                return SignState.Expired;
+            }
+            return SignState.Usable;
+        }
     }
 }
